The camera shake on the axe leap's landing is fixed in code: always on, always straight up at the same strength. Designers need to tune or switch it off per weapon, including a sideways push that follows the avatar's facing. Existing weapons must feel the same.

The landing feedback lives at the end of CreateAttack, which always calls CreateCameraShaking with Vector2.up * 0.1f, 0.5f and 1f. Nothing in that call comes from the inspector, although the jump's speed bonus and fire data just above are already serialized. Every weapon using this skill therefore gets the same purely vertical shake, and the only way to soften it, strengthen it or drop it is to change the code.

I expose two settings beside the existing jump fields: a switch and a Vector2 for the shake. A single strength number would be smaller, but it could only scale the upward push, and a leap that travels forward benefits from a horizontal part. That part has to follow the facing, otherwise a weapon tuned while facing right would push the wrong way when facing left. So I multiply x by TopdownRigidbody.Direction, which I take to be positive for right and negative for left; this should be confirmed in play. The last two arguments, 0.5f and 1f, stay fixed, because the need is about direction and strength.

The defaults are true and (0, 0.1), so an untouched weapon passes (0, 0.1) just as Vector2.up * 0.1f does now, whichever way the avatar faces. With the field set to (0.05, 0.1), a landing with Direction at 1 passes (0.05, 0.1), and one with Direction at -1 passes (-0.05, 0.1); under the present line both would pass (0, 0.1). Prefabs saved before the fields exist should pick up the initializers, since Unity keeps them for data that is missing.

I copy the vector to a local before mirroring it, because writing back to the field would flip the sign on every left-facing landing. The switch guards only the camera call, so the damage calculation before it still runs. A test should pin down the default vector, the mirrored x for both facings, repeated left-facing landings giving the same result, and no shake request when the switch is off.

@@ -15,6 +15,11 @@
 
 	[Space(10f)]
 	[SerializeField] private NewWeaponFireData jumpAttackFireData;
+
+	[Space(10f)]
+	[SerializeField] private bool shakeOnLanding = true;
+	// Shake for a right-facing landing; x is mirrored when the avatar faces left.
+	[SerializeField] private Vector2 landingShake = new Vector2(0f, 0.1f);
 
 	private bool isJumpUp = false;
 	private bool jumpAttackChecker = false;
@@ -146,8 +151,18 @@
 			bonus = -100f;
 		var damage = weaponDamage * bonus * 0.01f;
 		
-		// Shakes the camera at the skill's position on each landing attack.
-		GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, Vector2.up * 0.1f, 0.5f, 1f);
+		if (shakeOnLanding)
+			ShakeCameraOnLanding();
+	}
+
+	private void ShakeCameraOnLanding()
+	{
+		// Works on a copy, so the configured value is never flipped.
+		Vector2 shake = landingShake;
+		shake.x *= MainWeapon.Owner.UnitAvatar.TopdownRigidbody.Direction;
+
+		// Shakes the camera at the skill's position.
+		GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, shake, 0.5f, 1f);
 	}
 
 	private void OnBeginFalling()
